A client that works with a barcode model needs both its schema and its parameters, but today these can only be read through two separate requests with the same model key. That costs an extra round trip. It also means the two answers come from separate lookups, so nothing guarantees that they describe the same state of the model.

Please let a client read both in one request by model key, with the key included in the answer so that replies for several models can be told apart. The existing schema and parameter requests must keep working exactly as they do now.

The controller treats a model's schema and its parameters as two unrelated reads. The schema action calls BarModelManageService.GetModel with the key and returns model.ModelSchema; the parameter action makes the same GetModel call and returns model.ModelParams. Each takes one property from a record that already carries both, and throws the rest away. A client that wants to draw a form or a print dialog for a model probably needs the two together, so it has to ask twice for what the server had in hand the first time.

The extra request is the smaller part of the problem. Because each action does its own lookup, the two results are only as consistent as the cache behind GetModel. The header comment says BarModelManageService loads and caches models. If a model is reloaded between the two requests, the client could probably pair an old schema with new parameters. How often the cache is refreshed still has to be checked, but a single lookup removes the question for anyone who needs both.

I add a third read action, GetModelDefinition, routed as getModelDefinition. It calls GetModel once and fills a small result object with ModelKey, ModelSchema and ModelParams. Returning the whole model record would be shorter, but it would also hand out things such as ModelServiceName, which is an internal matter of how the controller picks a service. It would tie the response to whatever the record happens to hold as well. A dedicated result type keeps the response to the two parts a client already gets today, plus the key.

The other route would be an optional switch on the schema action that adds the parameters. That action returns BarModelSchema, so its return type would have to change, and every client reading a bare schema would get a different shape. Keeping it as it is and offering the combined read beside it is the compatible choice. In-process code also uses this controller: it is fetched from the service container and its NewBarcode and Build methods are called directly. Neither the constructor nor those methods need to change for this.

Take a model with key "A" whose record holds schema S and parameters P. Under the present lines a client sends "A" to the schema action and gets S, then sends "A" to the parameter action and gets P, with GetModel called twice. With the new action it sends "A" once and gets an object whose ModelKey is "A", whose ModelSchema is S and whose ModelParams is P, from one GetModel call. The two older actions still return S and P on their own.

For a key that does not exist, the header comment states that the failure happens inside GetModel before any service is resolved. The new action makes that call before it builds anything, so the same failure reaches the client and no half-filled object is returned. If a known model has no parameters set, the property simply carries whatever the record holds, as the parameter action does now. ModelKey repeats the key the caller sent and not a value read from the record, so a client loading several models can match replies to its own requests.

Like the schema action, the new one must not resolve the named service. The comment in the schema action explains that a schema can be read even for a model whose service would refuse other operations, and the combined read should keep that property. I extend that comment so the link between the two is plain, and I adjust the header comment so that it covers both ways of reading. No unit of work is needed, since the action itself writes nothing.

A test should pin down that, for a known key, the combined result holds the same schema and parameters as the two separate actions and repeats the key. It should also check that an unknown key fails the same way in all three, and that a model whose ModelServiceName matches no registered service can still be read through the new action.

@@ -1,6 +1,7 @@
 /*
  * Exposes HTTP endpoints for barcode models, each chosen by a model key. Schema and parameter
- * requests read straight from the model that BarModelManageService loads and caches. Every other
+ * requests read straight from the model that BarModelManageService loads and caches, one part at
+ * a time or both parts in a single response. Every other
  * action first turns the key into a named IBarModelService, using the model's ModelServiceName,
  * and hands the work to it. The three writing actions (Build, UpdatePrintedQty and Disuse) run
  * inside a unit of work. An unknown key fails inside GetModel before any service is resolved.
@@ -50,7 +51,8 @@
     public BarModelSchema GetModelSchema(string modelKey)
     {
         // No service is resolved here, so the schema can be read even for a model whose service
-        // would refuse other operations.
+        // would refuse other operations. GetModelDefinition keeps to the same rule and returns the
+        // parameters as well.
         var model = BarModelManageService.GetModel(modelKey);
         return model.ModelSchema;
     }
@@ -65,6 +67,25 @@
     {
         var model = BarModelManageService.GetModel(modelKey);
         return model.ModelParams;
+    }
+
+    /// <summary>
+    /// 获取模型定义（模式和参数）
+    /// </summary>
+    /// <param name="modelKey"></param>
+    /// <returns></returns>
+    [HttpGet("getModelDefinition")]
+    public BarModelDefinitionOutput GetModelDefinition(string modelKey)
+    {
+        // A single lookup feeds both parts, so the schema and the parameters always come from the
+        // same model record.
+        var model = BarModelManageService.GetModel(modelKey);
+        return new BarModelDefinitionOutput
+        {
+            ModelKey = modelKey,
+            ModelSchema = model.ModelSchema,
+            ModelParams = model.ModelParams
+        };
     }
 
     /// <summary>
@@ -154,3 +175,24 @@
         return service.Disuse(input);
     }
 }
+
+/// <summary>
+/// 模型定义输出
+/// </summary>
+public class BarModelDefinitionOutput
+{
+    /// <summary>
+    /// 模型key，与请求中的值一致
+    /// </summary>
+    public string ModelKey { get; set; }
+
+    /// <summary>
+    /// 模型模式
+    /// </summary>
+    public BarModelSchema ModelSchema { get; set; }
+
+    /// <summary>
+    /// 模型参数
+    /// </summary>
+    public BarModelParams ModelParams { get; set; }
+}
